When a virtual environment is rejected, the error text does not say which file or base folder is at fault. Checking the same interpreter again can repeat old reasons or accept a base folder from an earlier check, and an unreadable pyvenv.cfg throws instead of failing the check. Each validation should report only its own findings and name the culprit, so users can repair the environment.

Validate starts by resetting IsPythonNet and IsVirtual, but it leaves ErrMsg as the previous call left it. That matters in the virtual environment check, because the branch for an unsupported base folder looks at whether ErrMsg is null. If it is not, the old text is kept and msg_InvalidVE goes in front of it. A reason from an earlier validation therefore passes for a finding of the current one, and the text grows each time the same broken environment is checked.

The reasons themselves are thin. A missing pyvenv.cfg, a pyvenv.cfg without a base folder, and a base folder that fails without a reason of its own all produce exactly msg_InvalidVE. Take an environment whose base is C:\Python38, since deleted. On a fresh instance the present lines set ErrMsg to msg_InvalidVE alone; on a second validation ErrMsg is already filled, so msg_InvalidVE is stacked on top of the leftover text. With the new lines both runs give msg_InvalidVE followed by "No supported python in base folder: C:\Python38".

BaseFolder has a similar leftover problem. It is not cleared before readVE, so if the file has lost its home line since the last check, the IsNullOrEmpty test probably sees the old folder and lets it through. I clear BaseFolder just before reading, so that test judges only what the file says now. The runner that loads Python reads IsVirtual and BaseFolder from the interpreter, so a stale base is more than a cosmetic matter. Clearing it there is safe for a valid environment, because readVE fills it again straight away. readVE is also called bare, so an exception from a locked file leaves this method instead of becoming a failed check. I catch it around that one call and put ex.Message after msg_InvalidVE.

I clear ErrMsg once at the top of Validate rather than inside the virtual environment check. Clearing it there would also discard a reason found earlier in the same validation, and the null test in the base folder branch is there to preserve such reasons. When the base check does supply a reason, that branch keeps its present form. The added details are short English phrases with a path, placed after the localized sentence. New localized entries would read better in other languages, but they need resource text from outside this code, and the path is the part the user acts on.

A test should validate one instance twice against an environment with a missing base folder and expect identical text both times. It should remove the home line between two validations and expect false with pyvenv.cfg named, and hold pyvenv.cfg open exclusively and expect false rather than an exception. Callers notice longer messages, an ErrMsg that no longer carries over from an earlier validation, and a false result where an exception escapes today.

@@ -374,6 +374,9 @@
 		internal bool Validate() {
 			// Reset before the checks; isVirtualEnvironment sets IsVirtual back to true only when
 			// it succeeds.
+			// ErrMsg is cleared as well, because the checks add to a reason that is already there and
+			// one from an earlier call must not show up again.
+			ErrMsg = null;
 			IsPythonNet = true;
 			IsVirtual = false;
 			if (msg_InvalidPython == null) {
@@ -415,17 +418,29 @@
 			if (File.Exists(ExePath)) {
 				string cfgPath = Path.Combine(folder, "pyvenv.cfg");
 				if (!File.Exists(cfgPath)) {
-					ErrMsg = msg_InvalidVE;
+					ErrMsg = msg_InvalidVE + "\r\n" + "File not found: " + cfgPath;
 					return false;
 				}
-				readVE(cfgPath);
+				// Cleared so that a file without a home line is not judged by the base folder of
+				// an earlier check.
+				BaseFolder = null;
+				try {
+					readVE(cfgPath);
+				} catch (Exception ex) {
+					// A locked or unreadable file fails the check like a missing one, with its
+					// own reason.
+					ErrMsg = msg_InvalidVE + "\r\n" + ex.Message;
+					return false;
+				}
 				if (string.IsNullOrEmpty(BaseFolder)) {
-					ErrMsg = msg_InvalidVE;
+					ErrMsg = msg_InvalidVE + "\r\n" + "No home entry in: " + cfgPath;
 					return false;
 				}
 				if (!isSupportedPython(BaseFolder)) {
+					// A missing python.exe or DLL leaves no reason behind, so the base folder is
+					// named here.
 					if (ErrMsg == null) {
-						ErrMsg = msg_InvalidVE;
+						ErrMsg = msg_InvalidVE + "\r\n" + "No supported python in base folder: " + BaseFolder;
 					} else {
 						ErrMsg = msg_InvalidVE + "\r\n" + ErrMsg;
 					}
